The toggle wiring for an element inside a ComboBox template can only ever be added to, never undone. Suppose the attached toggle value is replaced with another ToggleButton, or cleared. Every handler from the earlier value stays subscribed. Clicks on the element then keep flipping IsChecked on the old toggle, and the old toggle's visual state keeps following the element's focus. Repeated assignments pile up duplicate handlers. Changing or clearing the value should leave exactly the wiring for the current toggle and nothing from earlier ones. This must also hold when the element is not currently under a ComboBox.

Right now the property-changed callback on ToggleIsCheckedOnClickButtonProperty does all of its work with anonymous lambdas. It subscribes IsKeyboardFocusWithinChanged on the element and MouseLeave on the toggle. For a non-editable ComboBox it also subscribes MouseEnter, MouseMove, MouseLeave and at most one of MouseLeftButtonDown or MouseLeftButtonUp on the element. Each handler closes over `fe` and `toggle`. Nothing keeps a reference to any of these delegates, so nothing can ever unsubscribe them. The callback never looks at `e.OldValue`, and a null new value simply "wires nothing", as the comment says. Nothing is unwired either.

The consequences follow directly. Say the element first gets toggle A and later toggle B, for example because a template binding re-evaluates. The callback runs a second time and adds a fresh set of handlers for B, while A's set stays in place. A click in a non-editable ComboBox with ClickMode.Release now runs two MouseLeftButtonUp handlers. One flips A.IsChecked and the other flips B.IsChecked. A still gets "MouseOver" or "Normal" every time focus enters or leaves the element. A's own MouseLeave handler still reaches back into `fe` to check IsKeyboardFocusWithin, so A also keeps the element reachable for as long as A lives. Clearing the value to null is no better: A's handlers all survive, so the "cleared" element keeps driving A.

There is a second, quieter path. The callback returns early when `fe.GetVisualParent<ComboBox>()` is null, and that check comes before the new value is even read. Clear the value while the element has been taken out of its ComboBox, and the callback bails out at that check. Even if the code knew how to unwire, it would never get the chance. Whatever undoing is done has to happen before the ComboBox lookup, not after it.

So the fix has two parts. First, every subscription has to be reversible. Second, the reversal has to be kept somewhere tied to the element, so the next run of the callback can find it. The code already shows the natural place for per-element state: attached dependency properties registered on this static class. I will register a second, private attached property that holds a `List<Action>` of undo steps. Each subscription site first names its delegate, using the matching handler type: DependencyPropertyChangedEventHandler for the focus change, MouseEventHandler for the enter, move and leave events, and MouseButtonEventHandler for the button events. It then subscribes the delegate and appends a step that does the matching `-=`. At the top of the callback, right after the cast to FrameworkElement, I read that list. If there is one, I clear the property and run every step.

I considered using `e.OldValue` instead, since it is the old toggle. But the old toggle alone is not enough to unsubscribe lambdas. Unsubscribing needs the exact delegate instances, and those exist only inside the earlier callback invocation. I also considered a small wiring class with named instance methods for each event. That works, but it would move the whole body out of the metadata lambda and reindent every line of it. That is a far larger disturbance than needed. The list of undo steps keeps the existing shape of each handler: same bodies, same comments, same conditions. Only the subscription itself becomes a named local plus one extra line.

The private property is set with plain SetValue, not SetCurrentValue. It is pure bookkeeping that nothing binds or styles, so there is no source to preserve. It also never triggers the public property's callback, because it is a separate property with no callback of its own. I clear it before running the undo steps rather than after. That way, if an undo step somehow re-entered the callback, the list would already be gone and could not be run twice.

The Press and Release branches are currently braceless `if` / `else if` statements, each holding a single `+=` expression. Each branch now needs three statements: the delegate, the subscription and the undo registration. So both branches get braces. The lambda bodies and their comments about the lifted negation on `bool?` stay exactly as they are. Only the lines around them change. The ClickMode.Hover case still matches neither branch, so it still forwards no clicks, and the existing comment about that stays accurate.

The undo list is created inside the `toggle != null` block, after the ComboBox was found, and it is stored on the element before any handler is added. Because the stored object is the same list instance that the subscription sites append to, there is no need to store it again at the end. When the new value is null, or no ComboBox ancestor exists, nothing new is stored. After the detach at the top, the element then carries no wiring and no undo list. That matches "wires nothing" in the existing comments, which stay true. The comment about the ComboBox lookup happening only when the value is set, and about a later value change trying again, also remains correct.

Here are the concrete before and after cases. In a non-editable ComboBox with ClickMode.Press, set toggle A, then toggle B, then click the element once. Today A.IsChecked and B.IsChecked both flip, say from false to true each, and both toggles go to "MouseOver". With the change, the second run removes A's focus, toggle-leave, enter, move, leave and button-down handlers before adding B's. The same click flips only B, from false to true, and A stays at false and untouched. Set A and then clear to null. Today a click still flips A. With the change, the clear runs the six undo steps and the click does nothing.

For an editable ComboBox only two handlers exist, the focus one and the toggle's MouseLeave, so the undo list has two steps. Replacing the value removes exactly those. Setting the same toggle twice in a row does not re-run the callback at all, since dependency property callbacks fire only on an actual change. There is therefore no risk of detaching and re-adding for a no-op.

The header comment says all wiring "happens once, in the property-changed callback". After the change that is no longer the whole picture, because the callback also removes what the previous value wired. So that sentence gets rewritten. The new code needs Action from System, List from System.Collections.Generic, and the mouse handler types from System.Windows.Input, so those three usings are added. No public or internal name changes. GetToggleIsCheckedOnClickButton and SetToggleIsCheckedOnClickButton keep their signatures and behaviour. The new attached property is private and is registered under its own name, so it cannot clash with the existing one.

One limitation I am leaving alone: IsEditable and ClickMode are still read only once, when the value is set. A change to either later does not rewire anything. Handling those needs its own trigger, and it is a separate concern from making the existing wiring removable.

A test should host an element in a non-editable ComboBox template and assign toggle A and then toggle B. It should raise MouseLeftButtonDown or MouseLeftButtonUp, according to ClickMode, and assert that only B's IsChecked changed. It should raise MouseLeave on A while the element holds keyboard focus and assert that A's visual state is no longer forced to "MouseOver". Then it should clear the value and assert that clicks change nothing. A further case should detach the element from the ComboBox before clearing, to confirm the early ComboBox-null return no longer skips the cleanup.

@@ -2,13 +2,17 @@
  * Makes an element inside a ComboBox template behave as part of a ToggleButton. Setting the
  * internal attached property wires events so the toggle's visual state follows keyboard focus and,
  * for a non-editable ComboBox, mouse hover. In that case clicks on the element also flip the
- * toggle's IsChecked. All wiring happens once, in the property-changed callback. The setter uses
- * SetCurrentValue, so a template or binding value on the property is kept while the callback still
- * runs.
+ * toggle's IsChecked. All wiring happens in the property-changed callback, which first removes
+ * every handler the previous value wired, so replacing or clearing the toggle leaves no stale
+ * handlers behind. The setter uses SetCurrentValue, so a template or binding value on the
+ * property is kept while the callback still runs.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace DevComponents.WPF.Controls
@@ -26,6 +30,17 @@
                                                                      (s, e) =>
                                                                      {
                                                                          var fe = (FrameworkElement)s;
+                                                                         // Everything wired for the previous toggle is undone
+                                                                         // first, before the ComboBox lookup, so replacing or
+                                                                         // clearing the value never leaves handlers that still
+                                                                         // drive the old toggle, even outside a ComboBox.
+                                                                         var previous = (List<Action>)fe.GetValue(WiringUndoProperty);
+                                                                         if (previous != null)
+                                                                         {
+                                                                             fe.ClearValue(WiringUndoProperty);
+                                                                             foreach (var undoStep in previous)
+                                                                                 undoStep();
+                                                                         }
                                                                          // The ComboBox is looked up only at the moment the
                                                                          // value is set. If the element has no ComboBox
                                                                          // ancestor yet, nothing is wired and only a later
@@ -39,22 +54,31 @@
 
                                                                          if (toggle != null)
                                                                          {
+                                                                             // Each subscription records how to remove itself;
+                                                                             // the list stays on the element for the next value
+                                                                             // change.
+                                                                             var undo = new List<Action>();
+                                                                             fe.SetValue(WiringUndoProperty, undo);
                                                                              // While keyboard focus is anywhere inside the
                                                                              // element the toggle shows MouseOver, and Normal
                                                                              // otherwise. This applies to editable and
                                                                              // non-editable ComboBoxes alike.
-                                                                             fe.IsKeyboardFocusWithinChanged +=
+                                                                             DependencyPropertyChangedEventHandler focusChanged =
                                                                                  (a, b) =>
                                                                                  VisualStateManager.GoToState(toggle, fe.IsKeyboardFocusWithin ? "MouseOver" : "Normal", true);
+                                                                             fe.IsKeyboardFocusWithinChanged += focusChanged;
+                                                                             undo.Add(() => fe.IsKeyboardFocusWithinChanged -= focusChanged);
                                                                              // Instance handlers run after the ToggleButton's own
                                                                              // mouse-leave handling, so this re-applies MouseOver
                                                                              // when the element still holds keyboard focus; focus
                                                                              // wins over the pointer leaving.
-                                                                             toggle.MouseLeave += (a, b) => 
+                                                                             MouseEventHandler toggleLeave = (a, b) =>
                                                                                  {
                                                                                      if (fe.IsKeyboardFocusWithin)
                                                                                          VisualStateManager.GoToState(toggle, "MouseOver", true);
                                                                                  };
+                                                                             toggle.MouseLeave += toggleLeave;
+                                                                             undo.Add(() => toggle.MouseLeave -= toggleLeave);
                                                                              
 
                                                                              // Hover and click forwarding are wired only for a
@@ -62,48 +86,70 @@
                                                                              // the focus-driven states above.
                                                                              if (!combo.IsEditable)
                                                                              {
-                                                                                 fe.MouseEnter +=
+                                                                                 MouseEventHandler enter =
                                                                                      (a, b) => VisualStateManager.GoToState(toggle, "MouseOver", true);
+                                                                                 fe.MouseEnter += enter;
+                                                                                 undo.Add(() => fe.MouseEnter -= enter);
                                                                                  // MouseMove re-asserts MouseOver on every move,
                                                                                  // which restores it if another handler reset the
                                                                                  // state while the pointer is still over the element.
-                                                                                 fe.MouseMove +=
+                                                                                 MouseEventHandler move =
                                                                                      (a, b) => VisualStateManager.GoToState(toggle, "MouseOver", true);
+                                                                                 fe.MouseMove += move;
+                                                                                 undo.Add(() => fe.MouseMove -= move);
                                                                                  // Leaving with the mouse falls back to Normal only
                                                                                  // when focus is elsewhere, mirroring the toggle's
                                                                                  // MouseLeave rule.
-                                                                                 fe.MouseLeave +=
+                                                                                 MouseEventHandler leave =
                                                                                      (a, b) =>
                                                                                      {
                                                                                          if (!fe.IsKeyboardFocusWithin)
                                                                                              VisualStateManager.GoToState(toggle, "Normal", true);
                                                                                      };
+                                                                                 fe.MouseLeave += leave;
+                                                                                 undo.Add(() => fe.MouseLeave -= leave);
                                                                                  // The click is forwarded with the same
                                                                                  // press-or-release timing as the toggle's ClickMode.
                                                                                  // With ClickMode.Hover neither branch matches, and
                                                                                  // clicks on the element never change IsChecked.
                                                                                  if (toggle.ClickMode == ClickMode.Press)
-                                                                                     fe.MouseLeftButtonDown += (a, b) =>
+                                                                                 {
+                                                                                     MouseButtonEventHandler press = (a, b) =>
                                                                                      {
                                                                                          // IsChecked is bool?, so the lifted negation swaps
                                                                                          // true and false but leaves null as null.
                                                                                          toggle.IsChecked = !toggle.IsChecked;
                                                                                          VisualStateManager.GoToState(toggle, "MouseOver", true);
                                                                                      };
+                                                                                     fe.MouseLeftButtonDown += press;
+                                                                                     undo.Add(() => fe.MouseLeftButtonDown -= press);
+                                                                                 }
 
                                                                                  else if (toggle.ClickMode == ClickMode.Release)
-                                                                                     fe.MouseLeftButtonUp += (a, b) =>
+                                                                                 {
+                                                                                     MouseButtonEventHandler release = (a, b) =>
                                                                                      {
                                                                                          // This is the same flip as the Press branch, raised
                                                                                          // on button release instead.
                                                                                          toggle.IsChecked = !toggle.IsChecked;
                                                                                          VisualStateManager.GoToState(toggle, "MouseOver", true);
                                                                                      };
+                                                                                     fe.MouseLeftButtonUp += release;
+                                                                                     undo.Add(() => fe.MouseLeftButtonUp -= release);
+                                                                                 }
 
                                                                              }
                                                                          }
 
                                                                      }));
+
+        /// <summary>
+        /// Holds, per element, the steps that remove every handler wired for the current toggle
+        /// value. It is private bookkeeping, set directly with SetValue and never bound.
+        /// </summary>
+        private static readonly DependencyProperty WiringUndoProperty =
+            DependencyProperty.RegisterAttached("WiringUndo", typeof(List<Action>), typeof(ComboBoxBehavior),
+                                                new PropertyMetadata(null));
 
         /// <summary>
         /// Returns the toggle wired to this element, or null when none was set.
